Releasing the SQLite connection is spelled out twice in AbstractSqliteDb: DropConnection and Close each carry their own copy of the same steps. A later change to how a connection is released could easily reach one and miss the other. Keep those steps in a single place. Both methods must stay available with their current access and behave exactly as they do now.

DropConnection and Close do the same job. DropConnection returns at once when _sqlc is null; otherwise it disposes the connection inside a try block, logs any exception, and sets the field to null. Close starts with the same null check, logs a failure with the same Log.Write(e.ToString()) call, and ends by clearing the same field. Nothing in either body explains why there are two of them, so a reader has to compare them line by line to learn that there is no difference. If someone adjusts the release in one, the other silently keeps the old behaviour.

Removing one of the methods would be the shortest answer, but TasksDatabase calls both Close and DropConnection, so both names have to survive. Close is public and DropConnection is protected, and I keep that as well. What I can do is let one call the other. I make DropConnection delegate to Close, because Dispose already does exactly that, and Close then becomes the single place where the connection is let go. A third private helper behind both would also work, but it adds a name without adding a distinction.

The edge cases come out the same. With _sqlc equal to null, DropConnection returns immediately today; afterwards it calls Close, which hits its own null check and returns, with nothing logged and the field still null. With an open connection whose Dispose throws, DropConnection today logs the exception text, swallows it and leaves _sqlc null; afterwards Close does the logging and the clearing, and DropConnection still returns normally. The only trace of the change is that the logged stack text in that failure case should name Close as the catching frame rather than DropConnection. Close is not virtual, so the call from DropConnection always reaches this implementation, even if a derived class were to declare a method with the same name.

Since Close now carries the rule for every path, I want its less obvious part written down. The assignment to null sits after the catch, so it runs whether or not disposing succeeded, and that is deliberate enough to deserve a comment: a connection that failed to dispose must not be taken for an open one. I also give both methods a short summary, so that someone who finds DropConnection in a derived class knows it is Close under another name and looks for the logic there.

A test should pin down that the two entry points stay equivalent. A small derived class that exposes DropConnection and the field is enough: with an open connection, the field is null after either call, and a second call of either method does nothing and does not throw. Calling Dispose after DropConnection should be equally harmless, because it runs into the same null check.

@@ -112,22 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Same as Close, under the name derived classes use when they let go of the connection.
+        /// </summary>
         protected void DropConnection()
         {
-            if (_sqlc == null)
-                return;
-            try
-            {
-                _sqlc.Dispose();
-            }
-            catch (Exception e)
-            {
-                Log.Write(e.ToString());
-            }
-
-            _sqlc = null;
+            Close();
         }
 
+        /// <summary>
+        /// The one place that releases the connection; DropConnection and Dispose both end up here.
+        /// Does nothing when already closed, and logs a failing dispose instead of throwing.
+        /// </summary>
         public void Close()
         {
             if (_sqlc == null)
@@ -141,6 +137,8 @@
                 Log.Write(e.ToString());
             }
 
+            // Cleared even when disposing failed, so that a broken connection is never taken for
+            // an open one.
             _sqlc = null;
         }
 
